The 2D particle emitter settings hold values in screen units, so an effect tuned for one resolution or sprite size looks wrong at another. Today the only remedy is to multiply every affected field and its bias by hand, and missing one distorts the effect without warning. We want a tuned settings object to be resizable in place by one uniform factor, so the effect keeps its look and timing at a new size. A factor that is not positive and finite should be refused, leaving the settings untouched. Defaults and existing field usage must stay as they are.

The class is a bag of public fields, and its own summary says they are in screen units. That makes every tuned effect implicitly tied to the size it was tuned at. Nothing in the type records which fields carry a length and which carry a time, a colour or an angle, so anyone who wants the same effect twice as large has to work that out and multiply each field at the call site.

The mistake that invites is easy to show. An instrument in the program sets fInitialSpeed to 2.5 and fInitialSpeedBias to 0.2, a spread of 8 percent of the speed. Someone doubling the effect by hand who writes 5 for the speed and forgets the bias is left with 4 percent, and the burst looks more uniform than the one that was tuned. With one call taking a factor of 2, the pair becomes 5 and 0.4 and the ratio holds.

Acceleration is the other trap. With the defaults, the direction is UnitY, the speed 1 and the acceleration -UnitY. Under ordinary motion a particle is 1 - 0.5 = 0.5 units along after one second. Doubling the speed alone gives 2 - 0.5 = 1.5, which is not a doubled path but a different one. Doubling both gives 2 - 1 = 1, exactly twice the original, at the same moment. So speed and acceleration must scale together, by the same factor and not by its square, because time is unchanged.

The direction must then be left alone. Speed is presumably multiplied onto it, so scaling both would apply the factor twice. Leaving v2InitialDir and its bias untouched is right whether or not the particle normalises the vector, since the product is linear in the speed either way. This is the least obvious rule of the lot, so I want it written next to the speed field as well as in the method's own comment.

On the shape side, the initial and final sizes, both of their biases and the emission box all take the factor. A default size of (1, 1) becomes (2, 2) for a factor of 2. I scale the final size regardless of bConstantSize, so that a caller who turns that flag off later still gets a consistent object. Lifetimes, emission gaps, particle counts, colours, the mid colour time, rotation speeds and the animation coefficient hold no length, so they stay. Viscosity stays too: if it is applied as a drag proportional to velocity, which is probable, it does not depend on scale, but that still has to be checked in the particle update.

I considered a scale field that the emitter and particle would apply when they read the settings. CParticle2D reads the fields directly at launch, so that field would do nothing until each of those reads was changed, and a missed one would recreate the same problem elsewhere. Multiplying the stored values keeps every reader as it is. I also take a single float rather than a Vector2: unequal factors would stretch square particles and bend the motion away from the tuned direction, and then a scalar speed could not express the result.

Working in place has consequences the comment should state. Calls compound, so a factor of 2 applied twice gives 4, and an emitter sharing the object uses the new values for whatever it launches next. It also makes a bad factor costly: zero would wipe the tuned values beyond recovery, a negative one would reverse the motion and give negative sizes, and NaN or infinity would poison every field. I therefore refuse all of these before the first multiplication. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal comparison would let through. The exception type needs the System import.

The file header currently says the type has no behaviour of its own, which stops being true, so it has to be reworded. Field names, types and initial values do not move, and code that never asks for a resize sees exactly the values it sees now.

A test should pin down that a factor of 2 doubles the speed, the acceleration, both sizes, their biases and the emission box, while the direction, lifetime, gap and viscosity keep their values. Biases and the emission box should be given nonzero values first, or their doubling proves nothing. It should also check that a factor of 1 changes nothing, and that 0, -1, NaN and positive infinity each throw and leave all fields as they were.

@@ -1,9 +1,10 @@
 /*
- * Holds public, mutable settings for a 2D particle emitter, with no behaviour of its own: emission
- * counts, lifetimes and gaps, direction, speed, acceleration, size, viscosity, colours, rotation
- * speeds, emission box, blending and animation speed. Many values have a matching Bias field
- * beside them.
+ * Holds public, mutable settings for a 2D particle emitter: emission counts, lifetimes and gaps,
+ * direction, speed, acceleration, size, viscosity, colours, rotation speeds, emission box, blending
+ * and animation speed. Many values have a matching Bias field beside them. The only behaviour is
+ * Rescale, which resizes a tuned effect by one factor.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SoulEngine.Tools;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Settings of a 2D particle emitter, the twin of CParticleEmitterSettings in screen units.
+    /// An effect tuned for one resolution can be brought to another with Rescale. A new field that
+    /// holds a length, a speed or an acceleration has to be added there too.
     /// </summary>
     public class CParticleEmitter2DSettings
     {
@@ -31,6 +34,10 @@
         /// </summary>
         public Vector2 v2InitialDir = Vector2.UnitY;
         public Vector2 v2InitialDirBias = Vector2.Zero;
+        /// <summary>
+        /// Speed and acceleration carry the screen units of the motion, the direction does not:
+        /// Rescale changes the first two and leaves v2InitialDir alone.
+        /// </summary>
         public float fInitialSpeed = 1.0f;
         public float fInitialSpeedBias;
         public Vector2 v2InitialAcc = -Vector2.UnitY;
@@ -38,7 +45,8 @@
         public bool bSquare;
 
         /// <summary>
-        /// The initial and final sizes both default to Vector2.One.
+        /// The initial and final sizes both default to Vector2.One. Rescale changes both, even when
+        /// bConstantSize is set.
         /// </summary>
         public Vector2 v2InitialSize = Vector2.One;
         public Vector2 v2InitialSizeBias = Vector2.Zero;
@@ -72,5 +80,33 @@
         public float fMidColorTime = 0.5f;
 
         public float fAnimationSpeedCoef = 1.0f;
+
+        #region scaling
+        /// <summary>
+        /// Resizes the whole effect in place, keeping its look and its timing. Speed, acceleration,
+        /// sizes and emission box are multiplied together with their biases. Direction, viscosity,
+        /// times, counts, colours and rotation speeds are left as they are.
+        /// Successive calls compound: 2 followed by 2 gives an effect four times as large.
+        /// </summary>
+        /// <param name="a_fFactor">Ratio of the new size to the current one, positive and finite.</param>
+        public void Rescale(float a_fFactor)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(a_fFactor > 0) || float.IsInfinity(a_fFactor))
+                throw new ArgumentOutOfRangeException("a_fFactor", "The scale factor must be positive and finite.");
+
+            // Time does not change, so speed and acceleration take the same factor.
+            fInitialSpeed *= a_fFactor;
+            fInitialSpeedBias *= a_fFactor;
+            v2InitialAcc *= a_fFactor;
+            v2InitialAccBias *= a_fFactor;
+
+            v2InitialSize *= a_fFactor;
+            v2InitialSizeBias *= a_fFactor;
+            v2FinalSize *= a_fFactor;
+            v2FinalSizeBias *= a_fFactor;
+            v2EmissionBox *= a_fFactor;
+        }
+        #endregion
     }
 }
